The IoTDB store tests cover a port with no server and a user the server rejects, but never a known user with a wrong password. Cover that login too: it must end in the Failed status, so a store that ignores a refused password is noticed.

Create takes a port and a user but passes the literal "pw" to StoreJobs.Settings, so every store built through it carries the same password. The failure loop therefore has just two cases: a free port with admin, and the right port with guest. Both can pass even if the password never matters, because one has no listener and the other is wrong in the user name. A valid user with a bad password cannot be expressed at all.

I let Create accept a password as an optional last argument that defaults to "pw". Create(port, "admin") then still builds settings with admin and pw, and Create(p, user) in the loop keeps its meaning. Create(port, "admin", "wrong") builds settings with admin and wrong, which the present signature has no way to say. Building the settings by hand inside one test would also work, but it would repeat the store type, the address and the StorageGUID assignment that Create already handles.

The other obvious place for the case is a third tuple in the loop. I prefer a test of its own: the loop asserts with one shared line, so a failure there does not say which case broke, and an earlier failing case hides the later ones. The price is repeating the port and server setup, which is two lines.

The new test starts a server that is given admin and pw, then connects as admin with wrong, so the password is the only thing that differs from the server's credentials. It asks for at least one message with DataStoreCheckStatus.Failed, the same condition the loop uses, and does not pin a message text. It relies on the stand-in server comparing the password as well as the user. It probably does, since it is constructed with both, but that still has to be checked. The comment on Create names only port and user as parameters, so it has to mention the password and its default too.

@@ -21,12 +21,13 @@
     public class ApacheIoTDBStoreTests
     {
         /// <summary>
-        /// The port and user are parameters, so a test can aim at a port with no server or at a
-        /// user the server rejects. Each store gets a new StorageGUID.
+        /// The port, user and password are parameters, so a test can aim at a port with no server
+        /// or at a login the server rejects. The password defaults to the one the servers here are
+        /// started with. Each store gets a new StorageGUID.
         /// </summary>
-        static DataStore Create(int port, string user)
+        static DataStore Create(int port, string user, string password = "pw")
         {
-            var settings = StoreJobs.Settings("ApacheIoTDB", "ApacheIoTDBStorageSettings", "127.0.0.1", port, user, "pw", 4);
+            var settings = StoreJobs.Settings("ApacheIoTDB", "ApacheIoTDBStorageSettings", "127.0.0.1", port, user, password, 4);
             settings.StorageInfos.StorageGUID = Guid.NewGuid();
             return StoreJobs.Create(eStoreType.Apache_IoTDB, settings);
         }
@@ -53,6 +54,17 @@
             // the Failed status.
             foreach (var (p, user) in new[] { (MqttBroker.FreePort(), "admin"), (port, "guest") })
                 Assert.Contains(StoreJobs.ConnectFails(Create(p, user)), m => m.Status == DataStoreCheckStatus.Failed);
+        }
+
+        /// <summary>A user the server knows is still refused when the password is wrong.</summary>
+        [Fact]
+        public void WrongPasswordEndsInTheFailedStatus()
+        {
+            int port = MqttBroker.FreePort();
+            using var server = new IoTDBStandInServer("127.0.0.1", port, "admin", "pw");
+            // Port and user are right, so only the password can be the reason for the failure.
+            DataStore store = Create(port, "admin", "wrong");
+            Assert.Contains(StoreJobs.ConnectFails(store), m => m.Status == DataStoreCheckStatus.Failed);
         }
 
         /// <summary>
